Group debuff spells can never affect a boss, whatever the spell, so every one of them is a wasted turn in a boss fight. Let a spell asset set how likely it is to get through to bosses. Spells that set nothing must keep bosses immune.

Each targeted enemy whose EnemyType is ボス gets false in HitList and the BATTLE_MISS_SKILL text, and the comment above that test says its counters are never changed. Nothing on the asset can influence this: the only tuning value next to statusType is buffRank, and the boss test does not consult it. A designer who wants one strong debuff to work on bosses now and then has no way to say so.

I add a serialized percentage, bossHitRate, and make the boss branch depend on a roll against it. A plain on/off switch would be smaller, but it only offers full immunity or none, while the branch already reports its result as a miss, which suits a chance. Leaving the type test in front of the roll means ordinary enemies are never rolled for. A boss that the roll lets through is handled like any other target, so the -2 limit described in the header should hold for it as well.

Random.Range(0, 100) yields 0 to 99, and the spell misses when the roll is at or above the rate. With the default of 0, every roll from 0 to 99 misses, so a boss stays immune as it is today. With 30, a roll of 29 gets through and a roll of 30 misses, whereas the present test rejects the boss in both cases. With 100 no roll can miss. The ARMOUR_DOWN spell is built with only statusType and buffRank, so it keeps the default and its outcome. One side effect is that a targeted boss now consumes a draw from Unity's shared random state even at 0, which matters only if something depends on a seeded sequence.

The header and the comment above the boss test both state that bosses are never changed, so both need rewording. Tests should pin the two ends: at 0 a boss's counter never moves and the miss text is set, and at 100 a boss above the limit is always lowered. A normal enemy should be lowered at either setting.

@@ -3,8 +3,8 @@
  * BattleSystem.TargetCheck selects for the given target. Each enemy's change is applied in the
  * first loop and recorded in the parallel TargetList and HitList. Effects then play on the changed
  * enemies one by one, and miss coroutines start for targets that were not changed. The closing
- * message names the first targeted enemy. Bosses, and counters already at or below -2, are left
- * unchanged.
+ * message names the first targeted enemy. Counters already at or below -2 are left unchanged, and
+ * so are bosses, unless a roll against bossHitRate lets the spell through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     StatusType statusType; 
     [SerializeField]
     int buffRank;
+    /// <summary>
+    /// Percent chance that the spell gets through to a boss, rolled separately for each boss.
+    /// 0 keeps bosses immune, 100 treats them like any other enemy.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    int bossHitRate = 0;
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager,int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -57,8 +63,10 @@
                 }
 
                 // The name and the plural flag are set before the boss test, so a boss can supply
-                // {name} even though its counters are never changed.
-                if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.EnemyType == EnemyType.ボス)
+                // {name} even when it resists. The roll is 0 to 99, so a rate of 0 always misses
+                // and a rate of 100 never does.
+                if (RPGSceneManager.BattleSystem.Encounter.Enemies[i].Data.EnemyType == EnemyType.ボス
+                    && Random.Range(0, 100) >= bossHitRate)
                 {
                     HitList.Add(false);
                     messageMiss = Localize.Get("BATTLE_MISS_SKILL", Local.OTHER);
